The tree control silently drops any row whose parent id matches neither the root id nor another row, and everything below it goes too. A user choosing from the tree has no sign that entries are missing, so such a record can be neither picked nor noticed. Pages should be able to ask for these stray rows to appear directly under the root, after the regular top-level entries and with their own children, and to add a short text to their names so they stand out. Pages that ask for nothing must keep today's tree.

CreateTree decides what hangs under the root with one comparison: the row's parent id, taken as text, must equal m_rootID. A row that passes becomes a child of the root, and, as the header says, AddSubTreeNode recursively attaches each row's children. So a row gets into the tree only if its chain of parents leads back to the root id.

A row whose parent id points at nothing fails that comparison and is nobody's child either. The comment above the comparison says so outright: such a row is never shown. Its descendants hang off it, so they vanish as well. No branch deals with the leftovers, and nothing tells the page or the user that the table held more than the tree shows.

Take the default column names and root id, and four rows: id 1, Sales, parent ROOTID; id 2, East, parent 1; id 3, Audit, parent 9; id 4, Payroll, parent 3. No row has the id 9. Today the root gets Sales with East below it, and that is all. Audit fails the comparison because "9" is not "ROOTID", and Payroll is lost with it although its own parent is present in the table.

For a control that is there to choose from, that is a real gap. A parent that was deleted, or a query that filters parents out, probably produces exactly such rows, and the person who could repair the record cannot reach it through this tree. On the other hand, some pages may rely on the omission, for instance by handing over a filtered table on purpose. So the new behaviour has to be a choice, and off unless the page sets it.

I want a boolean property, ShowOrphans, false by default, in the same shape as the other settings of the control. With it off, CreateTree runs its loop as before and adds the root, so the resulting tree is the same one. With it on, one further step runs after the loop and before the root is added to the tree view.

That step could be folded into the existing comparison as a second alternative. I prefer a separate pass, because the stray rows then come after all regular top-level entries instead of being mixed among them by table order. It also leaves the regular loop alone, which makes it easy to see that the default case is untouched. The price is one more walk over the rows, and only when the option is on.

To know whether a parent exists, the pass first collects all ids. Scanning the table again for each candidate would work, but a Hashtable keyed by the id text does it in one go and needs only the System.Collections import. String keys in a Hashtable are matched exactly, case included, which is the same rule as the == on strings in the regular loop. The two therefore cannot disagree on whether a parent is there.

With the option on, the four rows give the root two children: Sales with East below it, then Audit with Payroll below it. Audit is picked because "9" is neither the root id nor a collected id. Payroll is not picked separately, because "3" is a collected id; it arrives through AddSubTreeNode when Audit's node is filled. Each row appears once.

Audit now sits beside Sales as if it were a proper top-level entry, which could mislead in its own way. A second property, OrphanMark, lets the page give a text that is appended to the name of each such row. With the mark set to " (?)" the node reads "Audit (?)", while Payroll keeps its plain name, since its own parent is fine. Left unset, the field is null, and appending null to a string in C# leaves it as it is. The node's ID never carries the mark, so code that goes by the ID still gets the plain row id.

One case needs care: a table that contains the root itself as a row, say id ROOTID, Company, with no parent, and id 1, Sales, parent ROOTID. Today Company is not shown and Sales hangs under the root. A null parent in the table turns into an empty text, which matches no id here, so Company would count as stray. Adding it would also pull Sales in a second time below it. The pass therefore skips a row whose id equals the root id, and the result with the option on is the same single Sales entry.

Null parents on other rows do count as stray when no row has an empty id, and they show up. I think that is right, because a null parent is a common way to say that a row has none, and today such rows vanish unless RootID happens to be set to match.

Rows that point only at each other, or at themselves, stay out even with the option on. Each has a parent in the table, so none of them is a starting point, and descending into such a loop would not end. With unique ids, the descent from a stray row cannot run into a loop: every row has a single parent, and the stray row's own parent is not in the table. Repeated ids could break that, but the rows are meant to form a tree anyway. I state the limit about loops in the comment on the new method so nobody expects the option to show every row.

Two comments have to follow. The remark that an unmatched row is never shown becomes wrong once the option exists, so it should say that the row is left out at that point and where it may come in later. The header should mention the option too. Timing also belongs in the property's description: the header says the table must be set before this control's Load event, and the same holds for both new settings, because the tree is built then.

A test should fix the four-row example with the option off, giving only Sales and East, and with it on, giving Audit last with Payroll below it. It should check that the mark lands on Audit's text alone and not on its ID. The table with a row for the root itself should give one Sales entry either way, and two rows that are each other's parents should stay absent without hanging the build.

@@ -3,9 +3,11 @@
  * configurable column names and a root node. Page_Load calls CreateTree with the DataSouce table
  * on every load, so the table must be set before this control's Load event. CreateTree adds the
  * rows whose parent id equals RootID under the root, and AddSubTreeNode recursively attaches each
- * row's children.
+ * row's children. When ShowOrphans is set, rows whose parent id matches no row are added under the
+ * root as well, after the regular ones, and OrphanMark is appended to their names.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -30,6 +32,8 @@
 		private string m_fieldID = "id";
 		private string m_filedName = "name";
 		private string m_fieldParentID = "parentid";
+		private bool m_showOrphans = false;
+		private string m_orphanMark = null;
 		private System.Data.DataTable m_dataSource;
 
 		#region Web 窗体设计器生成的代码
@@ -141,6 +145,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether rows whose parent id matches neither RootID nor any row are shown directly under
+		/// the root, after the regular top-level rows. Off by default, which leaves them out. Like
+		/// DataSouce, it must be set before this control's Load event.
+		/// </summary>
+		public bool ShowOrphans
+		{
+			get
+			{
+				return m_showOrphans;
+			}
+			set
+			{
+				m_showOrphans = value;
+			}
+		}
+
+		/// <summary>
+		/// Text appended to the name of each row that is shown only because of ShowOrphans. The
+		/// node's ID and the names of the rows below it are not changed. Must be set before this
+		/// control's Load event.
+		/// </summary>
+		public string OrphanMark
+		{
+			get
+			{
+				if (m_orphanMark!=null)
+					return m_orphanMark;
+				else 
+					return "";
+			}
+			set
+			{
+				m_orphanMark = value;
+			}
+		}
+
 		private void CreateTree(System.Data.DataTable dt)
 		{		
 
@@ -165,7 +206,8 @@
 				DataRow row = dt.Rows[i];
 				string parentnode = row[m_fieldParentID].ToString();
 				// Parent ids are compared as strings, so a row with parent "ROOTID" hangs under
-				// the default root, while a row whose parent matches no id is never shown.
+				// the default root. A row whose parent matches no id is left out here; when
+				// ShowOrphans is set, AddOrphanNodes puts it under the root afterwards.
 				if (parentnode == m_rootID)
 				{
 					Microsoft.Web.UI.WebControls.TreeNode n = new Microsoft.Web.UI.WebControls.TreeNode();
@@ -175,8 +217,44 @@
 					root.Nodes.Add(n);
 				}
 			}
+			if (m_showOrphans)
+				AddOrphanNodes(root, dt);
 			treeview.Nodes.Add(root);
 		}
+
+		/// <summary>
+		/// Adds under the root every row whose parent id is neither RootID nor the id of a row in
+		/// the table, together with the rows below it. Rows that only point at each other in a
+		/// loop all have a parent in the table, so they are still left out.
+		/// </summary>
+		private void AddOrphanNodes(Microsoft.Web.UI.WebControls.TreeNode root, System.Data.DataTable dt)
+		{
+			Hashtable ids = new Hashtable();
+			for (int i = 0 ;i < dt.Rows.Count ;i++)
+			{
+				ids[dt.Rows[i][m_fieldID].ToString()] = true;
+			}
+
+			for (int i = 0 ;i < dt.Rows.Count ;i++)
+			{
+				DataRow row = dt.Rows[i];
+				string id = row[m_fieldID].ToString();
+				string parentnode = row[m_fieldParentID].ToString();
+				if (parentnode == m_rootID || ids.Contains(parentnode))
+					continue;
+				// A row that stands for the root itself is already represented by the root node;
+				// adding it would show all top-level rows a second time below it.
+				if (id == m_rootID)
+					continue;
+
+				Microsoft.Web.UI.WebControls.TreeNode n = new Microsoft.Web.UI.WebControls.TreeNode();
+				n.Text	= row[m_filedName].ToString() + m_orphanMark;
+				n.ID	= id;
+				AddSubTreeNode(n, n.ID,dt);
+				root.Nodes.Add(n);
+			}
+		}
+
 		private void AddSubTreeNode(Microsoft.Web.UI.WebControls.TreeNode parentNode, string parentID,System.Data.DataTable dt)
 		{       
 			// Every node rescans all rows, so the work grows with the square of the row count. The
